The gross-profit bridge only reports effects for the whole group. When Mix is large or the residual is not zero, a caller cannot tell which item is behind it, and bridging one item alone gives a different Volume and Mix split because the average margin changes. Callers should be able to get each item's own Volume, Mix, Price, Discount, Cost-inflation and Residual next to the group figures, measured against the group's average margin. Items that carry money but no quantity must appear too. Existing callers must keep getting the same group figures as today.

The bridge walks over every key found in either period, works out that key's quantity change, price, discount and cost terms, and adds them straight into five running sums. After the loop only those sums survive. The per-key numbers exist for one iteration and are then lost, so a caller sees that Mix moved but not which key moved it.

The gap matters most for the residual. I know that the profitability API turns `Residual` into a percentage of prior GP and also tests whether it is below 0.005 in absolute value. When that test fails, nothing in the result says where to look. One cause is visible in the loop: a key whose quantity is zero in both periods hits `continue`, so none of the five sums receives its money. Because `Residual` is `Change - Sum`, any GP on that key lands there without a name.

A caller cannot work around this by bridging one key at a time. `avgMargin` is prior GP divided by prior quantity over everything passed in, so a single-key call for an item with prior quantity would use that key's own margin as the average and its Mix would be zero. Take item A with prior Qty 10, Gross 100, Discount 0, Net 100 and Cost 40, and current Qty 20, Gross 200, Discount 0, Net 200 and Cost 80. Alone, it gives Volume 60 and Mix 0, which is not its share of the group's bridge.

Now add item B, with Qty 10, Gross 100, Discount 0 and Net 100 in both periods, and Cost rising from 80 to 90. The group's average margin is 80 / 20 = 4. Today the result is Volume 40, Mix 20, CostInflation -10 and a change of 50, with no hint of who did what. With the new method the totals are the same, and the entry for A shows Volume 40 and Mix 20 on a change of 60, while the entry for B shows CostInflation -10 on a change of -10.

I reuse `Effects` for the per-key figures instead of inventing a smaller type. It already carries both GP totals and derives `Change` and `Residual`, so each key gets its own residual at no extra cost. A new `Breakdown` holds the total and the dictionary, and `BuildByKey` returns both from one pass. `Build` keeps its signature and return type and simply takes `Total`. The price is one extra dictionary per `Build` call, which I accept because a second copy of the loop could drift away from the first.

The group figures must not move, so the sums have to be formed as they are now. I name each term first, add the unrounded term to its running sum, and round only when building an `Effects`. Summing rounded per-key values would be simpler but could shift the totals. For discount and cost I swap the operands, so `cm * (pDisc - cDisc)` is added where `cm * (cDisc - pDisc)` was subtracted. The value is the same, and the per-key figure already has the sign that `Effects` reports.

Separate rounding has a consequence that callers should know about. If three keys each have a raw price effect of 0.333, each entry shows 0.33 and the entries add up to 0.99, while the total rounds 0.999 to 1.00. I do not spread the difference over the keys, because that would put an invented cent on some item. The comment on `Breakdown` says this, so that nobody treats the entries as an exact split.

The zero-quantity case needs an entry of its own. Suppose key C has nothing in the prior period and, in the current one, Qty 0, Gross 0, Discount 15, Net -15 and Cost 0. Added to A and B, it brings the group change down to 35 while the five effects still add up to 50, so the group residual is -15 both now and afterwards. The new dictionary also holds C with all five effects at zero, CurrentGp -15 and Residual -15, which points directly at the cause. I keep the effects at zero because there is no quantity to derive a unit rate from, and I reword the comment there to say so.

A test should pin the A and B example, checking the totals from both methods and the two entries. It should also check that C appears with a residual of -15, that a key present only in the prior period gets an entry with CurrentGp 0, and that two empty inputs give an empty dictionary. The 0.333 case is worth a test as well, so that the rounding of the total stays independent of the entries.

@@ -23,7 +23,21 @@
         public decimal Residual => Change - Sum;
     }
 
+    /// <summary>
+    /// The group's bridge plus each key's own share of it. Every share is rounded on its own, so
+    /// the shares added up can differ from Total by rounding.
+    /// </summary>
+    public readonly record struct Breakdown(Effects Total, IReadOnlyDictionary<string, Effects> ByKey);
+
     public static Effects Build(
+        IReadOnlyDictionary<string, Side> prior,
+        IReadOnlyDictionary<string, Side> current) => BuildByKey(prior, current).Total;
+
+    /// <summary>
+    /// Same totals as <see cref="Build"/>, with one entry for every key found in either period.
+    /// Each key's Volume and Mix are measured against the group's average margin.
+    /// </summary>
+    public static Breakdown BuildByKey(
         IReadOnlyDictionary<string, Side> prior,
         IReadOnlyDictionary<string, Side> current)
     {
@@ -37,6 +51,7 @@
         // at the average, so it carries no mix component.
         var avgMargin = priorQty != 0 ? priorGp / priorQty : 0m;
 
+        var byKey = new Dictionary<string, Effects>();
         decimal volume = 0, mix = 0, price = 0, discount = 0, cost = 0;
         foreach (var key in prior.Keys.Union(current.Keys))
         {
@@ -46,7 +61,16 @@
             current.TryGetValue(key, out var b);
 
             var pm = a.Qty;  var cm = b.Qty;
-            if (pm == 0 && cm == 0) continue;   // appeared and vanished within the pair
+            var keyPriorGp = a.Net - a.Cost;
+            var keyCurrGp = b.Net - b.Cost;
+
+            // No quantity on either side leaves no unit rates to price with, so any money on
+            // such a key shows up as its residual.
+            if (pm == 0 && cm == 0)
+            {
+                byKey[key] = Rounded(0m, 0m, 0m, 0m, 0m, keyPriorGp, keyCurrGp);
+                continue;
+            }
 
             // Each effect prices ONE side; where an item is new the other side's
             // rates stand in (it has no position there).
@@ -63,13 +87,28 @@
             var pMargin = pGross - pDisc - pCost;
             var cMargin = cGross - cDisc - cCost;
 
-            volume += (cm - pm) * pMargin;                          // quantity change at prior unit margin
-            mix    += (cm - pm) * (pMargin - avgMargin);            // …the part of it above the average
-            price    += cm * (cGross - pGross);                     // per-unit price moves at current volume
-            discount -= cm * (cDisc - pDisc);                       // growing discounts cost
-            cost     -= cm * (cCost - pCost);
+            var keyVolume   = (cm - pm) * pMargin;                  // quantity change at prior unit margin
+            var keyMix      = (cm - pm) * (pMargin - avgMargin);    // …the part of it above the average
+            var keyPrice    = cm * (cGross - pGross);               // per-unit price moves at current volume
+            var keyDiscount = cm * (pDisc - cDisc);                 // growing discounts cost
+            var keyCost     = cm * (pCost - cCost);
+
+            // The totals add up the unrounded terms; only the key's own entry is rounded here.
+            volume   += keyVolume;
+            mix      += keyMix;
+            price    += keyPrice;
+            discount += keyDiscount;
+            cost     += keyCost;
+            byKey[key] = Rounded(keyVolume, keyMix, keyPrice, keyDiscount, keyCost, keyPriorGp, keyCurrGp);
         }
 
+        return new Breakdown(Rounded(volume, mix, price, discount, cost, priorGp, currGp), byKey);
+    }
+
+    /// <summary>Turns raw terms into reported effects, each rounded to two decimals.</summary>
+    private static Effects Rounded(decimal volume, decimal mix, decimal price,
+        decimal discount, decimal cost, decimal priorGp, decimal currGp)
+    {
         // Volume is returned as volume minus mix, which is quantity change at the average margin.
         // Volume plus Mix is then the change at each item's own prior margin. Example: quantity up
         // 10, item margin 6, average 4 gives 60 raw, reported as Volume 40 and Mix 20.
